The debt-freedom results give one overall month count and a balance total per month, but say nothing about individual debts. TotalMonths even reports the last debt that was cleared as if it were the finish line when another debt never gets to zero. Report consumers need, for each debt, the month it is paid off or a clear sign that it is not, the sum of its payments, and the last beginning balance projected. Debts should come in payoff order, uncleared ones last, with the option to leave out one liability type. TotalMonths and the balance totals must keep today's values.

TotalMonths takes, for each row in MonthlyPaymentSchedule, the index of the first beginning balance that is exactly 0, and returns the largest of those indexes. IndexOf answers -1 for a row that never gets there, and Max then swallows that -1 as soon as any other row has a real payoff month. So the only payoff figure on the results is one number, and it cannot tell a plan that clears everything from one that clears a single card and leaves a loan running.

Take two rows. The first has beginning balances 300, 200, 100, 0 and payments 100, 100, 100, 0. The second has balances 1000, 990, 980, 970 and payments of 10 in each month. The present getter turns these into 3 and -1 and returns 3. Anyone reading that as the month of debt freedom is wrong, because the second debt still stands at 970 when the projection's last month begins. With the new method the same rows give two entries: the first with payoff month 3, total paid 300 and last balance 0, the second with a null payoff month, total paid 40 and last balance 970.

The tempting fix is to change TotalMonths so that it signals an uncleared debt. I leave its value alone. It is a public int, other report code probably reads it as it is, and a new sentinel or a nullable type would alter results nobody asked to alter. The missing information is per debt anyway, so a list of payoff entries answers more than a corrected single number could. A caller who wants the overall verdict can look at the last entry: if its month is null, the plan does not clear every debt.

The payoff rule itself should exist once. I put it on DebtPaymentItem as GetPayoffMonth, which has the balances at hand and returns null instead of -1. TotalMonths then uses that method and maps null back to -1, so each row contributes the same integer as before and Max sees the same sequence. An empty schedule still makes Max throw, exactly as now; the new list is simply empty in that case. I keep the exact comparison with 0 as well, since a tolerance would move TotalMonths for any row that ends on a tiny residue.

GetTotalBalance already lets a caller leave out one liability type, and a payoff list wants the same choice, for instance to view everything except one long-running kind of debt. Rather than write that filter twice, I move it into a private GetRows and let both methods call it. I keep the Where and Except pair as it stands instead of shortening it to a single inequality, because Except also drops repeated references to the same row, and the totals should not depend on my assuming there are none. With a null type nothing matches the Where, so every row comes through as it does today.

Ordering is by payoff month, with null treated as int.MaxValue so that uncleared debts land at the end. OrderBy is stable, so debts cleared in the same month keep the order in which the schedule holds them. CalculateDebtFreedom adds one DebtPaymentItem per liability to that schedule, which makes it a sensible tie-breaker. A debt whose balance is 0 from the start gets payoff month 0, consistent with how the index is counted in TotalMonths.

One boundary needs honest naming. The rows hold beginning balances only, so a debt cleared by the payment of the very last projected month never shows a 0 and is reported as not paid off. TotalMonths treats it the same way. I therefore call the figure LastBeginningBalance and not a remaining balance, since it does not take off that month's payment. For a row with no entries at all, LastOrDefault gives 0 and the payoff month is null.

I make the new members on the results and on the row methods rather than properties. If these objects are serialised for a report, which I would still have to check, extra properties would appear in the output, while methods leave it as it is. The entry type, DebtPayoffMilestone, copies its values from the row when it is built, so a list taken earlier does not shift if the schedule is changed later. The comment at the top of the file gains the new method's name.

Tests should pin down the two-row example above, including TotalMonths still being 3, then two debts cleared in the same month keeping schedule order, an uncleared debt placed last even when it is first in the schedule, and an excluded type missing from the list. I would also assert that GetTotalBalance gives the same sums with and without an excluded type, including a month beyond the end of a shorter row, which counts as 0.

@@ -1,7 +1,7 @@
 /*
  * Holds the output of the debt-freedom projection: total interest, starting liabilities, and a
- * per-liability row of monthly beginning balances and payments. TotalMonths and GetTotalBalance
- * are computed from those rows.
+ * per-liability row of monthly beginning balances and payments. TotalMonths, GetTotalBalance and
+ * GetPayoffMilestones are computed from those rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +21,9 @@
         public int TotalMonths
         {
             // Takes the first month in each row whose beginning balance is exactly 0 and returns
-            // the latest such month across rows. IndexOf gives -1 for a row that never reaches 0.
-            get { return MonthlyPaymentSchedule.Select(t => t.BalanceBeginningOfMonth.IndexOf(0)).Max(); }
+            // the latest such month across rows. A row that never reaches 0 counts as -1, so it is
+            // hidden by any row that does; GetPayoffMilestones shows such rows.
+            get { return MonthlyPaymentSchedule.Select(t => t.GetPayoffMonth() ?? -1).Max(); }
         }
 
         /// <summary>
@@ -32,8 +33,25 @@
         /// </summary>
         public double GetTotalBalance(int month, LiabilityTypeCode? excludedType = null)
         {
+            return GetRows(excludedType).Sum(t => t.BalanceBeginningOfMonth.Count > month ? t.BalanceBeginningOfMonth[month] : 0);
+        }
+
+        /// <summary>
+        /// Lists the payoff outcome of each debt, earliest payoff first. Debts that never reach 0
+        /// come last, and debts with the same payoff month keep their schedule order.
+        /// </summary>
+        public List<DebtPayoffMilestone> GetPayoffMilestones(LiabilityTypeCode? excludedType = null)
+        {
+            return GetRows(excludedType)
+                .Select(t => new DebtPayoffMilestone(t))
+                .OrderBy(t => t.PayoffMonth ?? int.MaxValue)
+                .ToList();
+        }
+
+        private IEnumerable<DebtPaymentItem> GetRows(LiabilityTypeCode? excludedType)
+        {
             var receptacle = MonthlyPaymentSchedule.Where(t => t.LiabilityTypeCode == excludedType);
-            return MonthlyPaymentSchedule.Except(receptacle).Sum(t => t.BalanceBeginningOfMonth.Count > month ? t.BalanceBeginningOfMonth[month] : 0);
+            return MonthlyPaymentSchedule.Except(receptacle);
         }
 
         public DebtFreedomResults()
@@ -61,6 +79,15 @@
         public LiabilityTypeCode LiabilityTypeCode { get; }
         public List<double> Payment { get; set; }
         public List<double> BalanceBeginningOfMonth { get; set; }
+
+        /// <summary>
+        /// First month whose beginning balance is exactly 0, or null when no month has one.
+        /// </summary>
+        public int? GetPayoffMonth()
+        {
+            var month = BalanceBeginningOfMonth.IndexOf(0);
+            return month < 0 ? (int?) null : month;
+        }
     }
 
 
@@ -75,4 +102,25 @@
         public double Interest { get; set; }
         public double CurrentPayment { get; set; }
     }
+
+    /// <summary>
+    /// Payoff outcome of one liability. PayoffMonth is null when the balance never reaches 0.
+    /// LastBeginningBalance does not take off the payment of the last projected month.
+    /// </summary>
+    public class DebtPayoffMilestone
+    {
+        public DebtPayoffMilestone(DebtPaymentItem item)
+        {
+            LiabilityId = item.LiabilityId;
+            LiabilityTypeCode = item.LiabilityTypeCode;
+            PayoffMonth = item.GetPayoffMonth();
+            TotalPaid = item.Payment.Sum();
+            LastBeginningBalance = item.BalanceBeginningOfMonth.LastOrDefault();
+        }
+        public string LiabilityId { get; }
+        public LiabilityTypeCode LiabilityTypeCode { get; }
+        public int? PayoffMonth { get; }
+        public double TotalPaid { get; }
+        public double LastBeginningBalance { get; }
+    }
 }
